Super can add, multiply, divide and compare numbers far beyond the float range, but its other math falls short. Pow only takes a float base and a whole exponent. There is no logarithm, no square root, and no minimum or maximum. Round is the only way to reach a whole number, so there is no floor or ceiling. Values that have already outgrown a float cannot be raised, rooted or logged at all. Super should offer these operations over its full range, with no change to what existing calls return.

Super keeps a float mantissa between 1 and 10 and an int exponent, and Make normalises every result into that shape. Addition, multiplication, division and comparison all work on that pair directly, so they never overflow. Pow(float Base, int N) also avoids overflow: it multiplies N by log10 of the base, floors that to get an exponent, and feeds the fractional part to Math.Pow(10, ...). That idea is sound, but it is locked to a float base and an int power. A cost or score that has already grown past a float cannot be raised to anything. A fractional growth power such as 1.5 cannot be written either.

Nothing else in the type reaches into the logarithm domain. There is no Log10, so code that wants the order of magnitude of a Super, or wants to solve for how many steps fit in a budget, has to read TotalExponent by hand or go through ToFloat. ToFloat turns into infinity once the exponent passes the float range. For example, new Super(5f, 1000) has no usable float value, yet its base ten logarithm is simply 1000.69897.

The whole-number side is thin as well. Round is there, but a price check that must not round up needs a floor, and a requirement such as "at least this many" needs a ceiling. Writing a floor naively as Math.Floor(Mantissa * 10^E) is wrong for this type. 456 is stored as 4.56f, which as a double is 4.559999942779541, so the product is 455.9999942779541 and floors to 455. Digits already handles exactly this trap: it treats a mantissa that is the nearest float to the next hundredth as that hundredth. Any floor or ceiling here has to apply the same rule.

I start by pulling the "ten to the power L" step out of Pow into a private FromLog10(double L). It floors L, raises 10 to the remainder, and passes the floor to Make as the exponent. I clamp that floor to the int range before casting to long. The present code casts Math.Floor(L) straight to long, which is undefined for an infinite L. Clamping to the int range gives the same result Make would reach anyway, because Make clamps E + Shift into int and the shift is only 0 or ±1. FromLog10 also handles the non-finite cases explicitly: NaN gives NaN, positive infinity gives an infinite Super (which Make gives the largest exponent), and negative infinity gives zero.

Pow(float, int) then becomes a call to FromLog10 followed by a sign flip when the base is negative and N is odd. Its results do not change for any finite base. Take Pow(2.5f, 3). L is 3 × 0.39794 = 1.19382, the floor is 1, and 10^0.19382 is 1.5625, so the result is 15.625 both before and after. The N == 0 and Base == 0 early returns stay as they are. A NaN base still yields NaN. An infinite base with a positive N now yields infinity instead of going through an undefined cast. CivObj calls Pow with a tuned float and Level - 1, and the cost formula calls it with a product of two tunes and an int count. Both keep the same answers.

The new capability is a second overload, Pow(Super Base, double N). It takes the logarithm of the absolute base through the new Log10, multiplies by N, and goes through FromLog10. I keep the conventions of the float overload where they overlap: N == 0 gives one and a zero base gives zero. Math.Pow would give infinity for zero to a negative power, but keeping the two overloads consistent matters more here than matching that. A negative base only has a real power for a whole N. For a fractional N I return NaN, as Math.Pow does. For a whole N, odd parity flips the sign. As an example, Pow(new Super(4f, 400), 0.5) has logarithm 400.60206, half of that is 200.30103, and the result is 2 × 10^200. Today there is no way to compute this. Sqrt is simply this overload with 0.5, so a negative input gives NaN and zero gives zero, like Math.Sqrt.

Overload resolution needs checking, because callers pass literals and floats freely. For a call like Pow(someFloat, someInt), the float overload is an exact or standard-conversion match, while the Super overload needs a user-defined conversion, so the float overload wins. Even for Pow(2, 3), the int-to-float conversion counts as better than int-to-Super, because float converts implicitly to Super but not the other way round. A call whose first argument is a Super, or whose power is a float or double, can only bind to the new overload. I considered making the exponent a Super too, but no Super would ever need an exponent beyond a double, and a double keeps the arithmetic exact where it matters.

Log10(Super) returns a double equal to TotalExponent plus the log of the mantissa. For zero, negative, NaN or infinite mantissas it defers to Math.Log10 of the mantissa. That gives negative infinity for zero, NaN for negatives and NaN, and positive infinity for positive infinity, all matching Math.Log10. A double holds an exponent as large as int.MaxValue with room to spare for the fraction. Log(Value, Base) divides by Math.Log10(Base), so a budget question like "how many doublings fit" becomes a single call.

Floor and Ceiling share one helper taking a direction flag. Like Round, it returns the value unchanged once TotalExponent is 7 or more, because a float mantissa holds no fraction at that size. Far below one, at an exponent under -9, only the sign matters. Floor gives 0 for a positive value and -1 for a negative one, and Ceiling gives 1 or 0. That guard also keeps Math.Pow(10, E) from underflowing to zero for very small exponents, which would otherwise make a ceiling of a tiny positive number come out as zero. In between, I compute the scaled double, floor or ceiling it, and then test the neighbouring whole number. If dividing that neighbour back by the scale rounds to exactly the stored float mantissa, the Super stands for the neighbour and I take it. This makes 4.56f at exponent 2 floor to 456 instead of 455. It also makes 4.57f, whose double form is 457.0000171, ceil to 457 instead of 458.

The rule is applied symmetrically for negatives. The value -456 is stored as -4.56f. Its scaled value -455.99999 floors correctly to -456, and the neighbour -455 does not match, so the floor stays -456. Its ceiling starts at -455, the neighbour -456 divides back to -4.56f, so the ceiling becomes -456. A value of exactly zero or NaN at exponent 0 passes through harmlessly: NaN never compares equal, so it stays NaN through Make.

Min and Max go next to Clamp and use the existing comparison operators. On a tie they return the first argument. The header comment gains a sentence saying the type now carries powers, roots, logarithms and whole-number steps across its full range. Every existing member keeps its name and signature, so the saved format and everything that reads Mantissa and TotalExponent directly are untouched.

Tests should pin several things. Pow(float, int) must equal its old results for a spread of bases, including negative bases with odd and even N. Pow of a Super beyond the float range to 0.5 must give the expected mantissa and exponent. A fractional power of a negative base must give NaN. Log10 must cover zero, negatives, infinity and a large exponent. Floor and Ceiling must be checked at 456, 457, their negatives, 0.5, values at exponent 7, and something around 10^-12 in both signs.

@@ -2,6 +2,7 @@
 
 // The game's big number: a float mantissa (1 to 10, or 0) times ten to an int exponent, so cash
 // and costs can grow far past what a float holds. The default value is zero.
+// Powers, roots, logarithms and whole-number steps work over the whole range as well.
 [Serializable]
 public struct Super {
 	public float Mantissa;
@@ -26,6 +27,15 @@
 		if(Math.Abs(S.Mantissa) >= 10f) { S.Mantissa = (float)(M / 10); Shift++; }
 		S.TotalExponent = (int)Math.Clamp(E + Shift, int.MinValue, int.MaxValue);
 		return S;
+	}
+
+	// Ten to the power L, for logarithms far past what a double can raise; the exponent is held to the int range as Make does
+	static Super FromLog10 (double L) {
+		if(double.IsNaN(L)) return Make(double.NaN, 0);
+		if(double.IsPositiveInfinity(L)) return Make(double.PositiveInfinity, 0);
+		if(double.IsNegativeInfinity(L)) return Make(0, 0);
+		double E = Math.Floor(L);
+		return Make(Math.Pow(10, L - E), (long)Math.Clamp(E, int.MinValue, int.MaxValue));
 	}
 
 	public static implicit operator Super (float Value) { return new Super(Value); }
@@ -65,16 +75,36 @@
 	public static Super Pow (float Base, int N) {
 		if(N == 0) return new Super(1f);
 		if(Base == 0) return new Super(0f);
-		double L = N * Math.Log10(Math.Abs(Base));
-		double E = Math.Floor(L);
-		return Make((Base < 0 && N % 2 != 0 ? -1 : 1) * Math.Pow(10, L - E), (long)E);
+		var R = FromLog10(N * Math.Log10(Math.Abs(Base)));
+		return Base < 0 && N % 2 != 0 ? -R : R;
 	}
+
+	// A Super base to any power, as Math.Pow but past the float range: a zero base gives zero as above,
+	// and a negative base has a real power only for a whole N, else the result is NaN
+	public static Super Pow (Super Base, double N) {
+		if(N == 0) return new Super(1f);
+		if(Base.Mantissa == 0) return new Super(0f);
+		var R = FromLog10(N * Log10(Abs(Base)));
+		if(Base.Mantissa > 0) return R;
+		if(N != Math.Floor(N)) return Make(double.NaN, 0);
+		return Math.Abs(N % 2) == 1 ? -R : R;
+	}
+	public static Super Sqrt (Super Value) { return Pow(Value, 0.5); }
+
+	// The base ten logarithm, as Math.Log10: zero gives negative infinity, a negative number or NaN gives NaN
+	public static double Log10 (Super Value) {
+		if(!(Value.Mantissa > 0) || float.IsInfinity(Value.Mantissa)) return Math.Log10(Value.Mantissa);
+		return Value.TotalExponent + Math.Log10(Value.Mantissa);
+	}
+	public static double Log (Super Value, double Base) { return Log10(Value) / Math.Log10(Base); }
 
 	public static Super Clamp (Super Value, Super Min, Super Max) {
 		if(Value < Min) return Min;
 		if(Value > Max) return Max;
 		return Value;
 	}
+	public static Super Min (Super A, Super B) { return A <= B ? A : B; }
+	public static Super Max (Super A, Super B) { return A >= B ? A : B; }
 	public static Super Abs (Super Value) { Value.Mantissa = Math.Abs(Value.Mantissa); return Value; }
 	public static Super Lerp (Super A, Super B, float T) { return A + (B - A) * Math.Clamp(T, 0f, 1f); }
 
@@ -82,6 +112,21 @@
 	public static Super Round (Super Value) {
 		if(Value.TotalExponent >= 7) return Value;
 		return Make(Math.Round(Value.Mantissa * Math.Pow(10, Value.TotalExponent)), 0);
+	}
+
+	// Whole numbers below and above: a mantissa that is the nearest float to a whole number stands for it,
+	// as in Digits, so 456 kept as 4.56f floors to 456 and not to 455
+	public static Super Floor (Super Value) { return Whole(Value, false); }
+	public static Super Ceiling (Super Value) { return Whole(Value, true); }
+	static Super Whole (Super Value, bool Up) {
+		if(Value.TotalExponent >= 7) return Value;
+		// Far below one only the sign is left
+		if(Value.TotalExponent < -9) return Make(Up ? (Value.Mantissa > 0 ? 1 : 0) : (Value.Mantissa < 0 ? -1 : 0), 0);
+		var Scale = Math.Pow(10, Value.TotalExponent);
+		var W = Up ? Math.Ceiling(Value.Mantissa * Scale) : Math.Floor(Value.Mantissa * Scale);
+		var Next = Up ? W - 1 : W + 1;
+		if((float)(Next / Scale) == Value.Mantissa) W = Next;
+		return Make(W, 0);
 	}
 
 	// The number that Text shows, as a Super
